When a test drives the game and the game does not get where the helper expects, the helpers for closing talks and forms, running a race back to the factory, and adding a free driver give up silently. The test then fails later on an unrelated assertion, or not at all. These helpers should fail at the point where they give up, saying what was still in the way, which forms are up, what input led there and what the host last printed. A missing touch area should also tell which areas the screen has. Runs that finish within today's limits must behave as before.

The helpers that press enter are all bounded loops: `CloseTalk` and `CloseTalks` stop after ten presses, `CloseForms` after twenty and `RunToFactory` after eighty. The bound is right, because a script must not press enter forever. What is missing is any distinction between leaving a loop because the window closed and leaving it because the counter ran out. In both cases the method simply returns.

`CloseForms(10)` shows the problem. Suppose a form over the factory ignores enter. Today the loop runs "key ENTER", "wait 10" twenty times, `GetFormsNum()` is still above 1, and the caller receives twenty outputs joined together. The caller cannot tell that from success. With the new code, the twenty-first check finds the form still up, and the method throws "a form is still up over the factory after 20 presses of enter", followed by the state of the run.

`RunToFactory` has the same weakness at a larger scale. If the first lines never start a race, the current form keeps the id 3, `raced` stays false, and the loop presses enter eighty times with 60 frames each. Then it waits 30 frames and returns as if a race had been settled. The caller most likely fails afterwards on some expected text, far from the tap that missed. With the change, it throws after the eightieth press, and the current form 3 in the message shows that the factory was never left.

`AddFreeDriver` is not a press loop, but it gives up in the same way. It walks `characters_`, takes the first entry that passes its check, and breaks. If no entry qualifies, the loop ends and the method returns with group 1 unchanged, although its callers need a member for the work. I let the success path return from inside the loop, so that the code after the loop is reached only when nobody was found, and there it throws.

I want one place that owns the rule "press while this holds, up to a limit, and fail if it still holds". The four loops differ only in condition, limit and frames, so a private `PressWhile` can take those three plus the text of the complaint. The alternative is a check after each existing loop, but that would write every condition twice, and the two copies could drift apart. Raising the limits would not help either, since a window that never closes survives any limit.

The boundary needs care. A talk that closes on exactly the tenth press is a success today, and it must stay one. `PressWhile` therefore evaluates the condition first and compares the counter with the limit only when the condition still holds. With a limit of ten, the condition is asked again after the tenth press. If it is false by then, the method returns the printed text just as before, and no eleventh press is ever sent.

`CloseTalk` is slightly different from the others: it always presses at least once, and then decides from the text printed by that press whether to go on. To keep this, the condition receives the number of presses so far. `CloseTalk` answers true for zero, and afterwards looks for 会話ウィンドウ in the output of the last `Run`. The number of presses for a window that closes is the same as today.

In `RunToFactory` the flag `raced` is currently updated in the loop body, after the loop condition has been tested. I move both into one condition: it notes whether the current form is something other than 3, merges that into `raced`, and continues while the game is away or has not raced yet. At the factory before the race this gives "continue", during the race it also gives "continue", and back at the factory it gives "stop". These are the same answers as those of the old loop.

A bare "still up" would locate the failure but not explain it. The useful facts are the number of forms, the ids of the top and current form, the recent input and the last printed screen. `Run` is the single point where those loops send their input, so it can remember the lines it is given and the output it returns. I record the input before the script is invoked, so the history is complete even if the script itself throws and the test catches that.

An unprocessed input history would be useless here, because a stuck loop fills it with the same entry. I therefore collapse equal neighbouring runs into one entry with a count, and go back eight such entries. For the stuck `CloseForms(10)` the history ends with "key ENTER, wait 10 x20", and the taps that opened the form come before it. If the test had sent the identical run just before, the count includes it, which is still a true account of the input.

`Tap` already throws when the requested area is missing, so only its message needs work. If the screen has areas 35 0 and 35 1 and a test asks for id 35 and value 2, the message today is "no touch 35 2". It will begin with the same words and go on with "on the screen, which has 35 0, 35 1", plus the recent input. That separates a list that is one row short from a completely different screen. The exception type remains `ArgumentException`. The areas are read from the text passed in, since a caller may pass an older screen than the last one printed.

For the other failures I choose `InvalidOperationException`, because the arguments are fine and it is the game that is in the wrong state. The message asks the form manager for its forms, and I write "none" for a missing one, so that a null form does not replace the real complaint with a binder error. All signatures stay the same, so tests such as those that call `play.CloseForms(10)` or `play.RunToFactory(Depart)` compile unchanged.

The one real risk is a test that hits a limit today and passes anyway. Such a test would now fail, which is the point, but each case has to be looked at. Either the test relied on an unfinished sequence by accident, or the limit is too low for a legitimately long talk. The whole suite therefore has to be run once with this in mind, and the race tests deserve attention because `RunToFactory` ends with `CloseTalks(30)`, which can now throw as well.

The tests worth having pin down both sides of the limit. One should call `RunToFactory` with input that starts nothing, and expect the exception to name the factory and the eighty presses. Another should ask `Tap` for an area that does not exist on a known screen, and check that the existing areas are listed. On the other side, the existing job tests already pass through these helpers, so they should show that sequences finishing in time still give the same printed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,10 +15,16 @@
 	{
 		private static readonly string Dir = AppContext.BaseDirectory;
 		private const long Clock = 1781000000000L;
+		/// <summary>How many runs a failure message goes back (equal neighbours count as one).</summary>
+		private const int RunsShown = 8;
 		private readonly GameContext context_;
 		private readonly object player_;
 		public readonly string save_;
 		public readonly StringWriter screen_ = new StringWriter();
+		/// <summary>The lines given to each Run, in order.</summary>
+		private readonly List<string> runs_ = new List<string>();
+		/// <summary>What the host printed for the last Run.</summary>
+		private string output_ = string.Empty;
 
 		/// <summary>A run on its save folder; server: the local game server's folder shared with other runs (null: the save folder).</summary>
 		public Play(string save = null, string server = null)
@@ -44,11 +51,13 @@
 		/// <summary>Runs the script lines; returns what the host printed for them.</summary>
 		public string Run(params string[] lines)
 		{
+			runs_.Add(string.Join(", ", lines));
 			StringWriter w = new StringWriter();
 			object script = Activator.CreateInstance(Type("host.Script"), player_, w, -1);
 			script.GetType().GetMethod("Run").Invoke(script, new object[] { lines });
-			screen_.Write(w.ToString());
-			return w.ToString();
+			output_ = w.ToString();
+			screen_.Write(output_);
+			return output_;
 		}
 
 		/// <summary>Closes the app as the engine does (its quit event).</summary>
@@ -75,33 +84,22 @@
 				"tap 120 274", "wait 5", "tap 120 301", "wait 30");
 		}
 
-		/// <summary>Presses enter while a talk window is up (ten at most), wait frames each.</summary>
+		/// <summary>Presses enter while a talk window is up (ten at most, then it throws), wait frames each.</summary>
 		public void CloseTalk(int wait)
 		{
-			for (int i = 0; i < 10 && Run("key ENTER", "wait " + wait).Contains("会話ウィンドウ"); i++) { }
-		}
-
-		/// <summary>Presses enter while the top form is a talk (ten at most), wait frames each; returns what was printed.</summary>
+			PressWhile(n => n == 0 || output_.Contains("会話ウィンドウ"), 10, wait, "the talk window is still up");
+		}
+
+		/// <summary>Presses enter while the top form is a talk (ten at most, then it throws), wait frames each; returns what was printed.</summary>
 		public string CloseTalks(int wait)
 		{
-			dynamic forms = Forms;
-			string screen = string.Empty;
-			for (int i = 0; i < 10 && (int)forms.GetTopForm().GetId() == 5 && (int)forms.GetTopForm().type_ == 0; i++)
-			{
-				screen += Run("key ENTER", "wait " + wait);
-			}
-			return screen;
-		}
-
-		/// <summary>Presses enter while a form is up over the factory (twenty at most), wait frames each; returns what was printed.</summary>
+			return PressWhile(n => TalkUp(), 10, wait, "a talk is still the top form");
+		}
+
+		/// <summary>Presses enter while a form is up over the factory (twenty at most, then it throws), wait frames each; returns what was printed.</summary>
 		public string CloseForms(int wait)
 		{
-			string screen = string.Empty;
-			for (int i = 0; i < 20 && (int)Forms.GetFormsNum() > 1; i++)
-			{
-				screen += Run("key ENTER", "wait " + wait);
-			}
-			return screen;
+			return PressWhile(n => (int)Forms.GetFormsNum() > 1, 20, wait, "a form is still up over the factory");
 		}
 
 		/// <summary>Main menu soft key 1, then "ﾚｰｽ": the entry list, its first hint (event 207) closed.</summary>
@@ -138,7 +136,11 @@
 		public string Tap(string screen, int id, int value = 0, int times = 1, int wait = 10)
 		{
 			MatchCollection m = Regex.Matches(screen, @"\[touch " + id + " " + value + @"\] (-?\d+),(-?\d+) (\d+)\*(\d+)");
-			if (m.Count == 0) throw new ArgumentException("no touch " + id + " " + value);
+			if (m.Count == 0)
+			{
+				throw new ArgumentException("no touch " + id + " " + value + " on the screen, which has " + Touches(screen)
+					+ "\nruns: " + History());
+			}
 			GroupCollection g = m[m.Count - 1].Groups;
 			string tap = "tap " + (int.Parse(g[1].Value) + int.Parse(g[3].Value) / 2) + " " + (int.Parse(g[2].Value) + int.Parse(g[4].Value) / 2);
 			string s = "";
@@ -146,22 +148,25 @@
 			return s;
 		}
 
-		/// <summary>Presses on through the talk, the setup, the race and the result pages until the factory settled the race.</summary>
+		/// <summary>
+		/// Presses on through the talk, the setup, the race and the result pages until the factory settled the race
+		/// (eighty at most, then it throws).
+		/// </summary>
 		public string RunToFactory(params string[] first)
 		{
 			string screen = Run(first);
-			dynamic forms = Forms;
 			bool raced = false;
-			for (int i = 0; i < 80 && !(raced && (int)forms.GetCurrentForm().GetId() == 3); i++)
-			{
-				raced |= (int)forms.GetCurrentForm().GetId() != 3;
-				screen += Run("key ENTER", "wait 60");
-			}
+			screen += PressWhile(n =>
+			{
+				bool away = (int)Forms.GetCurrentForm().GetId() != 3;
+				raced |= away;
+				return away || !raced;
+			}, 80, 60, "the race has not come back to the factory");
 			screen += Run("wait 30");
 			return screen + CloseTalks(30);
 		}
 
-		/// <summary>Group 1 needs a member for the work (hiring is another job's): a free driver joins it.</summary>
+		/// <summary>Group 1 needs a member for the work (hiring is another job's): a free driver joins it; throws if there is none.</summary>
 		public void AddFreeDriver()
 		{
 			dynamic app = AppData;
@@ -171,8 +176,9 @@
 				if (c == null || !(bool)c.Check(4L) || c.team_ != null) continue;
 				app.groups_[0].Emproy(c);
 				app.ResetRoomObjects(0);
-				break;
-			}
+				return;
+			}
+			throw Stuck("no free driver to join group 1");
 		}
 
 		/// <summary>The factory map's cells whose base chip is of the model.</summary>
@@ -186,6 +192,77 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Presses enter while up holds (it is given the number of presses so far), wait frames each; returns what was
+		/// printed. Throws, saying what, if up still holds after most presses.
+		/// </summary>
+		private string PressWhile(Func<int, bool> up, int most, int wait, string what)
+		{
+			string screen = string.Empty;
+			for (int i = 0; up(i); i++)
+			{
+				if (i == most) throw Stuck(what + " after " + most + " presses of enter");
+				screen += Run("key ENTER", "wait " + wait);
+			}
+			return screen;
+		}
+
+		/// <summary>Whether the top form is a talk.</summary>
+		private bool TalkUp()
+		{
+			dynamic top = Forms.GetTopForm();
+			return (int)top.GetId() == 5 && (int)top.type_ == 0;
+		}
+
+		/// <summary>The failure of a helper that cannot go on: what is wrong, the forms, the input so far, the last output.</summary>
+		private InvalidOperationException Stuck(string what)
+		{
+			dynamic forms = Forms;
+			string top = FormId((object)forms.GetTopForm());
+			string current = FormId((object)forms.GetCurrentForm());
+			return new InvalidOperationException(what
+				+ "\nforms: " + (int)forms.GetFormsNum() + ", top " + top + ", current " + current
+				+ "\nruns: " + History()
+				+ "\nscreen:\n" + output_);
+		}
+
+		private static string FormId(object form)
+		{
+			if (form == null) return "none";
+			return ((int)((dynamic)form).GetId()).ToString();
+		}
+
+		/// <summary>The last runs, oldest first; equal neighbours are one entry with their count.</summary>
+		private string History()
+		{
+			List<string> entries = new List<string>();
+			int i = runs_.Count;
+			while (i > 0 && entries.Count < RunsShown)
+			{
+				string run = runs_[i - 1];
+				int times = 0;
+				while (i > 0 && runs_[i - 1] == run)
+				{
+					i--;
+					times++;
+				}
+				entries.Insert(0, times > 1 ? run + " x" + times : run);
+			}
+			return (i > 0 ? "... | " : "") + string.Join(" | ", entries);
+		}
+
+		/// <summary>The id and value of each touch area the screen printed, once each.</summary>
+		private static string Touches(string screen)
+		{
+			List<string> names = new List<string>();
+			foreach (Match m in Regex.Matches(screen, @"\[touch (-?\d+ -?\d+)\]"))
+			{
+				string name = m.Groups[1].Value;
+				if (!names.Contains(name)) names.Add(name);
+			}
+			return names.Count == 0 ? "no touch areas" : string.Join(", ", names);
+		}
+
 		public void Dispose()
 		{
 			context_.Unload();
